A readable's page can only be written in the inspector's text box, twenty lines tall at most, even though a page may run to 4000 characters. That is a cramped place to draft a letter. Let a readable optionally take its page from a text file in the project instead. The empty-page and length checks should apply to whichever source is used, and Windows line endings should come through as plain newlines. A readable with both a typed page and a file should be refused with a clear message, so nobody's words vanish silently. Readables without a file must behave as they do today.

Everything a readable says comes from one serialized string. Text returns it, ToCoreDef hands it to ReadableDef, and Validate measures it against the 4000 character limit. The only way to fill it is the TextArea on that field, which stops growing at 20 lines. That suits a plaque, but a letter near the limit has to be drafted elsewhere and pasted in, and from then on there are two copies to keep in step. The need is for a second source of the same words, not for a second kind of readable.

Unity already has a type for this, TextAsset, so an optional reference to one beside the existing field is enough. I make Text the single place that decides where the words come from, and have ToCoreDef and Validate read Text instead of the field. The alternative is to copy the file into the string when the asset changes, but that brings back the stale second copy. Because the core definition still receives one plain string in the same constructor position, what is carried onward keeps its shape, and only its origin differs. The quest asset's check that a step's item is a ReadableDefAsset is untouched, since the type is the same.

Line endings need care. A file saved on Windows may hold a carriage return before each newline, which could draw oddly and would certainly count towards the limit. Take a file holding "Gone north.", a Windows line break, then "Do not follow." Raw, that is 27 characters; with the pair turned into a single newline it is 26, the same as typing it with a plain newline. It matters more near the limit: 3970 characters of writing with 20 Windows breaks is 4010 raw and would be refused, but 3990 once converted, which passes. I convert only text that comes from a file, so a typed page still goes through exactly as it stands. I do not trim the file either, because the comment on ToCoreDef promises no trimming; a final newline therefore stays and counts as one character.

With two sources, someone will eventually fill both. Picking the file silently would drop the typed page from the game with no warning, and joining the two would be a guess. Validate is already where a bad page is refused with an explanation, so it gains a refusal for this case, placed after the base check and before the empty check. A box holding only whitespace does not count as a typed page, in line with how the empty check already treats whitespace, so a stray newline left in the box does not block a readable that uses a file.

The choice uses Unity's own null comparison and not the null-coalescing operator, because a reference to a deleted file is not always a true null but does compare equal to null. In that case Text falls back to the box. If the box is empty, Validate says the readable has nothing written in it, which is the right complaint. A file that exists but is blank reaches the same message, since the empty check now looks at the chosen page.

For an existing asset the new reference deserializes as unset, so Text returns the typed string, and the empty and length checks give the results and messages they give now. The one thing to confirm outside this class is that the inspector for readables draws serialized fields in the default way, as it probably does; a custom one would need to show the new slot.

Tests should pin down a typed page with no file returning unchanged, a file's words winning over a blank box, and a Windows line break arriving as one newline. For Validate, they should cover both sources filled being refused, a blank file being refused as empty, and a file of exactly 4000 converted characters passing where 4001 fails.

@@ -13,14 +13,22 @@
     [CreateAssetMenu(menuName = "Glimgoria/Readable", fileName = "NewReadable")]
     public class ReadableDefAsset : ItemDefAsset
     {
-        public string Text => text;
+        /// <summary>
+        /// What the page says: the words of the text file when one is set, otherwise what is
+        /// typed in the inspector.
+        ///
+        /// Windows line endings in the file come out as plain newlines, so a page counts the
+        /// same against the limit whichever machine it was saved on.
+        /// </summary>
+        public string Text =>
+            textFile != null ? textFile.text.Replace("\r\n", "\n") : text;
 
         /// <summary>
-        /// The text is passed on as typed, with no trim; Validate is what refuses an empty or
-        /// overlong one.
+        /// The text is passed on as <see cref="Text"/> gives it, with no trim; Validate is what
+        /// refuses an empty or overlong one.
         /// </summary>
         public override ItemDef ToCoreDef() =>
-            new ReadableDef(Id, Key, DisplayName, Stackable, text,
+            new ReadableDef(Id, Key, DisplayName, Stackable, Text,
                             IconKey, InspectText, GroundPrefabKey, Value);
 
         public override string Validate()
@@ -30,16 +38,23 @@
             {
                 return fromBase;
             }
+            // The file would win, and the typed page would drop out of the game unnoticed.
+            if (textFile != null && !string.IsNullOrWhiteSpace(text))
+            {
+                return "has a page typed in and a text file as well. Only the file would " +
+                       "be read; clear the typed page, or take the file off.";
+            }
+            var page = Text;
             // Whitespace alone counts as empty, since it would open the same blank window.
-            if (string.IsNullOrWhiteSpace(text))
+            if (string.IsNullOrWhiteSpace(page))
             {
                 return "has nothing written in it. A readable with no text opens an " +
                        "empty window; write the page, or make it a plain item.";
             }
             // 4000 is the limit this check uses; exactly 4000 characters passes.
-            if (text.Length > 4000)
+            if (page.Length > 4000)
             {
-                return $"has {text.Length} characters of text, more than the " +
+                return $"has {page.Length} characters of text, more than the " +
                        $"{4000} the definition file carries, so " +
                        "the page would stop mid-sentence. Shorten it, or split the story " +
                        "across two readables.";
@@ -58,5 +73,13 @@
             "it is a Bake Content and no restart.")]
         [TextArea(6, 20)]
         [SerializeField] private string text = "";
+
+        // Optional: the page kept as a file of its own, for writing too long to draft
+        // comfortably in the box. Validate refuses a readable that has both.
+        [Tooltip("Optional. A text file in the project to take the page from, instead of " +
+            "typing it in the box above. Leave the box empty when this is set. The same " +
+            "length limit applies, and rewording the file needs a Bake Content just as " +
+            "rewording the box does.")]
+        [SerializeField] private TextAsset textFile;
     }
 }
